The room edit form only checks one thing before saving: whether a new room's name is already taken. Many other inputs get through. A capacity that is blank or not a number makes the save throw an exception. A negative capacity is stored. A blank name is accepted. An existing room can be renamed to the name of another room. An empty room type list also breaks the save.

The form should check all of these on the server and report every problem at once in the form's existing error message, without throwing. Room names should be stored without leading or trailing spaces. Names must stay unique across all rooms, whether a room is being added or edited.

Today `btnSave_Click` calls the private `Validate()` and then checks `Page.IsValid`. `Validate()` does real work only when `lblRoomID.Text == "0"`, which is how `AddNew` marks a new room. In that case it loads rooms by `RoomName`. If any come back, it marks `cvRoomTypeDesc` invalid with "Room {0} already exists!". Its summary comment says plainly that edits of an existing room are not checked. Everything else reaches the save path as raw text. `Convert.ToInt32(txtCapacity.Text)` and `Convert.ToInt32(ddlRoomType.SelectedValue)` convert it at the point of assignment.

That leaves several gaps. A capacity of "abc" or an empty box throws a FormatException in the middle of the save, as the existing comment admits. The user gets an error page instead of a message. "-3" converts fine and is stored as a negative capacity. If the room type list is empty, `SelectedValue` is an empty string, so the room type conversion throws too. A name of only spaces passes, because the duplicate lookup finds nothing for it. Renaming room 5 to the name room 7 already uses saves a duplicate, because the check is skipped for anything but "0".

I want one validation routine that looks at every field the save depends on. It should collect all the problems and report them together through `cvRoomTypeDesc`, the only server-side validator this code already drives. I could add separate validators, but they would live in the markup. This change is about the logic the control performs. Reusing `cvRoomTypeDesc` and its `ErrorMessage` keeps the display exactly where users already see the duplicate-name message. Joining the messages with a space keeps them readable in one validator and makes no assumption about how the message is rendered.

The routine replaces `Validate()` under a new private name, `ValidateRoom`. It hands back the converted capacity and room type through out parameters. That way the save uses values that have already passed the checks, and nothing is converted twice. The text that was just checked is not converted again in a way that could throw. Since the method is private, no caller outside the control depends on its name. It returns nothing, because `Page.IsValid` already reflects whether `cvRoomTypeDesc` was marked invalid. A second flag would just duplicate that.

Capacity is read with `int.TryParse`, which tolerates surrounding whitespace just as the old conversion did. A failed parse reports "Capacity must be a whole number!". A parsed value below zero reports "Capacity cannot be negative!". Zero stays valid, since `AddNew` fills the box with "0" as its default. Rejecting it would make every freshly added room fail until the user typed something. I do not invent an upper bound, because nothing here suggests one.

The room type is parsed from `ddlRoomType.SelectedValue` with `int.TryParse`. The `AddNew` comment notes that a DropDownList still renders with its first item selected. So in practice this check fails only when `LoadRoomTypeList` bound no types at all, and I extend that comment to say so. The message is "Please select a room type!".

For the name, I trim `txtRoomName.Text` in `ValidateRoom` and use that value for the blank check, the duplicate lookup, and the error message, and trim it again for the value saved into `oRoom.RoomName`. Storing the trimmed name is deliberate and part of the task. Otherwise "Lab " and "Lab" could sit side by side and look identical in lists. A name that is blank after trimming gets "Room name is required!" and skips the lookup. The duplicate message keeps its existing wording, "Room {0} already exists!", now filled with the trimmed name.

The duplicate check moves into a small helper, `IsDuplicateRoomName`, that takes the name and the ID of the room to exclude. It still uses `LoadByColumnValue("RoomName", ...)` as before. Instead of asking whether `DefaultView.Count > 0`, it walks the view and ignores any row whose `RoomID` equals the excluded ID. This relies on `DefaultView` being a DataView of rows carrying a `RoomID` column. The `Room` entity exposes a `RoomID` property and the old code already read `DefaultView.Count`, so that is probably so. It still has to be checked against the BLL. Iterating with `DataRowView` needs `System.Data`, and collecting messages needs `System.Collections.Generic`, so both imports come in.

The current room's ID comes from `lblRoomID.Text` through `int.TryParse`, so an unexpected label value leaves it at 0. Zero means "exclude nothing", which is the right rule for a new room, since no stored room has ID 0. For an edited room, the label holds its real ID, set by `LoadRoom`. The room's own row is skipped, and only other rooms count. The save path still calls `Convert.ToInt32(lblRoomID.Text)` for the load by primary key. I leave that alone, because that label is set by the control itself, not typed by the user.

Take two examples. Editing room 5, "Board Room", with capacity "12" and no rename: the old code skipped validation and saved, and the new code finds only room 5 for that name, skips it, parses 12, and saves the same values. Now say the user renames room 5 to "Lab" while room 7 is "Lab", and types capacity "twelve". The old code skipped the name check and then threw a FormatException on the capacity. The new code sets `cvRoomTypeDesc` invalid with "Room Lab already exists! Capacity must be a whole number!" and never reaches `oRoom.Save()`.

A third case: adding a room with name "  Lab  " when no room is called "Lab", and capacity "-2". The old code looked up the untrimmed text, found nothing, and stored -2 with the padded name. The new code reports "Capacity cannot be negative!". Once the user fixes the capacity, it saves the name as "Lab".

Ordering in `btnSave_Click` stays as the existing comment requires. Validation runs before `Page.IsValid` is read, because it can set `cvRoomTypeDesc` invalid. I keep that comment and add that the converted values come back from the check. The old comment about `Convert.ToInt32` throwing for bad capacity text becomes false, so it goes. The `SaveClicked` and `CancelClicked` handling, `LoadRoom`, and the other field assignments are not part of this task and stay exactly as they are. The page that hosts the control keeps using it the same way.

Tests should pin down these cases. A new room with a taken name is rejected, as before. An edited room keeping its own name is accepted. An edited room taking another room's name is rejected. Blank and whitespace-only names are rejected. Non-numeric and negative capacities produce their messages instead of exceptions, and zero capacity is accepted. An empty room type list is reported rather than thrown. Several problems at once all appear in one `ErrorMessage`. Surrounding spaces in a name are stripped before it is stored.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,7 +37,11 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             // This must come before Page.IsValid, since it can set cvRoomTypeDesc invalid.
-            Validate();
+            // It also hands back the capacity and room type already converted, so the save
+            // below cannot fail on text the user typed.
+            int capacity;
+            int roomTypeID;
+            ValidateRoom(out capacity, out roomTypeID);
             Room oRoom = new Room(AppGlobals.ConnectionStrings.cstrRoomData);
 
             if (Page.IsValid)
@@ -54,14 +60,13 @@
 
 
                 oRoom.AirConditioned = chkAirConditioned.Checked;
-                // Convert.ToInt32 throws FormatException for empty or non-numeric capacity text.
-                oRoom.Capacity = Convert.ToInt32(txtCapacity.Text);
+                oRoom.Capacity = capacity;
                 oRoom.Directions = txtDirections.Text;
                 oRoom.PhoneExt1 = txtPhoneExt1.Text;
                 oRoom.PhoneExt2 = txtPhoneExt2.Text;
                 oRoom.RoomDesc = txtRoomDesc.Text;
-                oRoom.RoomName = txtRoomName.Text;
-                oRoom.RoomTypeID = Convert.ToInt32(ddlRoomType.SelectedValue);
+                oRoom.RoomName = txtRoomName.Text.Trim();
+                oRoom.RoomTypeID = roomTypeID;
                 oRoom.VoipNo = txtVoipNo.Text;
                 oRoom.WebPage = txtWebPage.Text;
                 oRoom.Save();
@@ -81,21 +86,66 @@
         #region Private Procedures
 
         /// <summary>
-        /// Names are checked for duplicates only when adding a room; edits of an existing room are
-        /// not checked.
+        /// Checks every field the save depends on and reports all problems at once through
+        /// cvRoomTypeDesc. The room name must not be blank and must not belong to any other room,
+        /// whether a room is being added or an existing one edited. Capacity must be a whole number
+        /// of zero or more, and a room type must be selected. The converted capacity and room type
+        /// are handed back so the save does not convert the text a second time.
         /// </summary>
-        private void Validate()
-        {
-            if (lblRoomID.Text == "0")
-            {
-                Room oRoom = new Room(AppGlobals.ConnectionStrings.cstrRoomData);
-                oRoom.LoadByColumnValue("RoomName", txtRoomName.Text);
-                if (oRoom.DefaultView.Count > 0)
+        private void ValidateRoom(out int capacity, out int roomTypeID)
+        {
+            List<string> errors = new List<string>();
+            string roomName = txtRoomName.Text.Trim();
+            // A "0" (or anything unreadable) means a new room, so no existing room is excluded.
+            int currentRoomID;
+            int.TryParse(lblRoomID.Text, out currentRoomID);
+
+            if (roomName.Length == 0)
+            {
+                errors.Add("Room name is required!");
+            }
+            else if (IsDuplicateRoomName(roomName, currentRoomID))
+            {
+                errors.Add(string.Format("Room {0} already exists!", roomName));
+            }
+
+            if (!int.TryParse(txtCapacity.Text, out capacity))
+            {
+                errors.Add("Capacity must be a whole number!");
+            }
+            else if (capacity < 0)
+            {
+                errors.Add("Capacity cannot be negative!");
+            }
+
+            if (!int.TryParse(ddlRoomType.SelectedValue, out roomTypeID))
+            {
+                errors.Add("Please select a room type!");
+            }
+
+            if (errors.Count > 0)
+            {
+                cvRoomTypeDesc.IsValid = false;
+                cvRoomTypeDesc.ErrorMessage = string.Join(" ", errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when a room other than the one with excludeRoomID already uses roomName.
+        /// Pass 0 for a new room, so every match counts.
+        /// </summary>
+        private bool IsDuplicateRoomName(string roomName, int excludeRoomID)
+        {
+            Room oRoom = new Room(AppGlobals.ConnectionStrings.cstrRoomData);
+            oRoom.LoadByColumnValue("RoomName", roomName);
+            foreach (DataRowView drv in oRoom.DefaultView)
+            {
+                if (Convert.ToInt32(drv["RoomID"]) != excludeRoomID)
                 {
-                    cvRoomTypeDesc.IsValid = false;
-                    cvRoomTypeDesc.ErrorMessage = string.Format("Room {0} already exists!", txtRoomName.Text);
+                    return true;
                 }
             }
+            return false;
         }
 
         #endregion
@@ -114,7 +164,8 @@
             txtVoipNo.Text = string.Empty;
             txtWebPage.Text = string.Empty;
             chkAirConditioned.Checked = false;
-            // A DropDownList still renders with its first item selected.
+            // A DropDownList still renders with its first item selected, so the room type
+            // check in ValidateRoom only fails when no room types were loaded.
             ddlRoomType.SelectedIndex = -1;
         }
 
